On Windows, asking the agent to uninstall itself reports that removal has been initialized as soon as msiexec starts, even if msiexec gives up a moment later, for instance because another installation is running. The caller then believes the agent is going away when it is not. An uninstall that msiexec refuses right away should fail with its exit code. Holding the caller for a few seconds is acceptable, but waiting for the whole removal is not.

The launch code calls Process.Start, disposes the handle and leaves the try block, so the only failure it can notice is msiexec.exe not starting at all. Control then returns to the line that sets the success result "Agent removal has been initialized". Whatever exit code msiexec produces is lost, because nothing looks at the process after it starts. Windows Installer reports its early refusals to the process that launched it through that code: 1618 when another installation is in progress, 1639 for a bad command line, 1619 when a package cannot be opened.

Waiting for msiexec to finish is the obvious answer, but it is wrong here. The agent is removing itself, and the registrar creates this uninstaller for the Windows case of the running service, so the removal probably stops the very process that would be waiting. The existing comments also make it clear that the uninstall is meant to continue on its own. So I watch msiexec for five seconds only. If it is still running after that, I take the removal as under way and return, as happens today. Five seconds is a judgement: long enough for a quick refusal to surface, short enough not to hold the caller noticeably.

Take a launch where msiexec exits with 1618 after one second. Under the present lines the call returns normally and the success message is recorded. Under the new lines WaitForExitAsync completes, the code is not one of the accepted values, and an InvalidOperationException reading "msiexec.exe failed with exit code 1618." goes into the catch that already surrounds the launch, so the success line is never reached. If msiexec is still working after five seconds, the wait is cancelled, the helper returns, and the success message is recorded as before, only later.

Not every non-zero code is a failure. 3010 means the removal succeeded and a restart is needed, and 1641 means a restart has been initiated, so both count as success along with 0. Cancellation needs care too. The token passed to UninstallAgent is probably tied to service shutdown, and a shutdown during those seconds may well be msiexec doing its job. I therefore link that token to the time limit and treat either one firing as the end of the watch, not as an error. A token that is already cancelled still lets msiexec launch and does not turn into an exception. Process.Start can return null by its signature, so the watch is skipped in that case.

The two comments saying the process is not waited for become inaccurate and have to be reworded. Tests should pin down four outcomes: a quick exit with 1618 throws and names the code, quick exits with 0 or 3010 do not throw, a process that outlives the window returns without being killed, and cancelling during the window returns quietly. Because msiexec.exe is started directly, such tests probably need a stand-in process handed to the helper. It still has to be checked that callers tolerate the call taking up to about five seconds longer.

@@ -44,7 +44,7 @@
             }
 
             // The message says removal was initialized because the msiexec process is only
-            // started, not waited for.
+            // watched for its first seconds, not waited for until it ends.
             await UninstallAgent(productCode, cancellationToken);
             logOp.SetSuccessResult("Agent removal has been initialized");
         }
@@ -68,15 +68,42 @@
                 Arguments = msiexecArgs
             };
 
-            // Disposing the Process object releases its handle without waiting for or ending
-            // msiexec, so the uninstall continues on its own.
+            // Disposing the Process object releases its handle without ending msiexec, so an
+            // uninstall that is still running continues on its own.
             using var process = Process.Start(processStartInfo);
+            if (process != null)
+            {
+                await ThrowIfMsiExecFailsEarly(process, cancellation);
+            }
         }
         catch(Exception ex)
         {
             logOp.SetErrorResult(ex);
             throw;
         }   
+    }
+
+    private static async Task ThrowIfMsiExecFailsEarly(Process process, CancellationToken cancellation)
+    {
+        // The removal may stop this very service, so msiexec is watched only long enough to
+        // notice that it refused to run.
+        using var watch = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        watch.CancelAfter(TimeSpan.FromSeconds(5));
+        try
+        {
+            await process.WaitForExitAsync(watch.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // msiexec is still working, or the service is already being stopped.
+            return;
+        }
+
+        // 1641 and 3010 report success with a restart initiated or required.
+        if (process.ExitCode is not (0 or 1641 or 3010))
+        {
+            throw new InvalidOperationException($"msiexec.exe failed with exit code {process.ExitCode}.");
+        }
     }
 
     private string GetMsiExecArguments(string productCode)
